The browse buttons are only half tested. Only the second file's button is exercised, so a broken or miswired first-file browse button would go unnoticed. Browsing for the base file needs the same coverage. Choosing a file should fill the first box and leave the second box alone, and cancelling should empty the first box.

The browse test opens an empty window and registers a `Modal.Answer` for the file dialog. That answer finds the editable `ComboBox` (the one with `DropDownStyle == ComboBoxStyle.DropDown`), types the chosen path into it and clicks the dialog's `AcceptButton`. The test then clicks `btnFile2` and checks `txtFile2`. A second answer closes the dialog, and the test checks that `txtFile2` becomes empty. Nothing ever clicks `btnFile1`. That button is probably wired to its own handler or to a shared one that picks the box from the sender, and either way a wrong pairing would pass every test today. The drag-and-drop test already covers both boxes. Browse is the remaining gap.

The dialog-answering block is a dozen lines of control searching. Pasting it into a second test would double that. I move it into a static helper beside `Open` and `Compare`. It takes the path to type and registers the same answer: same predicate on the form's type name, same search for the drop-down combo, same accept click. The existing test then calls the helper before clicking `btnFile2`. Its assertions stay exactly as they are, including the cancel half, so nothing is loosened. I keep the cancel answer inline. It is a single line and reads clearly where it stands.

The new test writes its own file, `chosen1.cs`, so it does not depend on the other test's file. It opens a window with both paths empty, answers the dialog with that path and clicks `btnFile1`. It then asserts two things. `txtFile1` holds the chosen path, and `txtFile2` is still the empty string. The second check is what catches a handler that writes to the wrong box or to both boxes. After that the test answers with a plain `Close` and clicks `btnFile1` again. It expects `txtFile1` to become empty, mirroring the rule the existing test pins down for the second box.

For example, suppose the written file's path is some temp path ending in `chosen1.cs`. Today that path never reaches any box through browsing, because no test drives `btnFile1`. With the new test, if the first button is wired correctly, the boxes read the chosen path and "". If it is miswired to the second box, they read "" and the chosen path, and the first assertion fails. If cancelling on the first button keeps the old text, the last assertion fails.

One thing to check is that the button really is named `btnFile1`. The second one is `btnFile2` and the boxes are `txtFile1` and `txtFile2`, so that name is very probably right. Another is that `Modal.Answer` registrations are consumed one per dialog. The existing test already relies on that when it registers a second answer for the cancel step, so the new test follows the same pattern.

@@ -24,6 +24,21 @@
 			// Under Mono the shell cannot be asked to open the page.
 			Assert.Throws<Win32Exception>(() => Modal.Click(window, "btnOK"));
 			return File.ReadAllText(window.ResultFilePath);
+		}
+
+		static void Choose(string path)
+		{
+			Modal.Answer(f => f.GetType().Name == "DialogForm", f =>
+			{
+				foreach (Control c in f.Controls)
+				{
+					if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+					{
+						c.Text = path;
+					}
+				}
+				((Button)f.AcceptButton).PerformClick();
+			});
 		}
 
 		[Fact]
@@ -122,23 +137,28 @@
 		{
 			string chosen = Modal.Write("chosen.cs", "a");
 			ApplicationWindow window = Open("", "");
-			Modal.Answer(f => f.GetType().Name == "DialogForm", f =>
-			{
-				foreach (Control c in f.Controls)
-				{
-					if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-					{
-						c.Text = chosen;
-					}
-				}
-				((Button)f.AcceptButton).PerformClick();
-			});
+			Choose(chosen);
 			Modal.Click(window, "btnFile2");
 			Assert.Equal(chosen, window.Controls["txtFile2"].Text);
 
 			Modal.Answer(f => f.GetType().Name == "DialogForm", f => f.Close());
 			Modal.Click(window, "btnFile2");
 			Assert.Equal("", window.Controls["txtFile2"].Text);
+		}
+
+		[Fact]
+		public void Browse_for_the_base_file_fills_only_the_first_box()
+		{
+			string chosen = Modal.Write("chosen1.cs", "a");
+			ApplicationWindow window = Open("", "");
+			Choose(chosen);
+			Modal.Click(window, "btnFile1");
+			Assert.Equal(chosen, window.Controls["txtFile1"].Text);
+			Assert.Equal("", window.Controls["txtFile2"].Text);
+
+			Modal.Answer(f => f.GetType().Name == "DialogForm", f => f.Close());
+			Modal.Click(window, "btnFile1");
+			Assert.Equal("", window.Controls["txtFile1"].Text);
 		}
 
 		[Fact]
